A connection can be re-parented from one DTM to another, but nothing tells a caller beforehand which of its two signals that would affect. The only way to find out is to run the re-parenting, and that already changes the XML the existing connection refers to. Callers should be able to ask a connection, for a given DTM, whether neither, one or both of its signals belong to that DTM's subtree, without anything being modified. The answer must always follow the same rule as re-parenting itself. Re-parenting must keep its present results and order of steps.

ReParent builds a new Connection on the same XmlElement and then looks at each signal in turn. A signal is handled only when IsFdtSignal is true and FindDtm locates its FdtDeviceName somewhere in the tree under oldDtm. When that holds, the signal is re-parented from oldDtm to newDtm and then again through getPartner. That test is precisely what a caller would like to know in advance, but it exists only as two conditions inside a method that goes straight on to rewrite.

The sharing of the XElement is what makes this awkward. The comment at the top of ReParent says that the rewrites change XML which the original instance also references, so a trial run cannot be thrown away afterwards. The returned object does not help either: it is an ordinary connection, with nothing on it that says whether one signal, both or neither went through the steps. A handler that wants to warn about connections leaving a subtree, or skip those that are untouched, would have to repeat the rule on its own side.

So I want a read-only question on Connection that takes a DTM and answers with the affected ends. A plain bool is too coarse, because a connection with both signals in the moved subtree is a different case from one where only a single signal follows the DTM and the other keeps its device. Returning the signals as a list would work, but the caller would then have to compare references to learn which end is meant. A small flags enum, ConnectionEnds, with None, Signal1, Signal2 and Both, says it directly and can be tested for a single end or for the whole connection.

The important property is that the question and the action cannot drift apart. If I only copied the condition into a third place, a later change to the rule could reach one copy and miss the others. I therefore move the condition into one private helper, IsWithin, and let both GetEndsWithin and the re-parenting go through it. The two nearly identical blocks in ReParent then collapse into one helper, ReParentSignal, called once per signal.

One tempting simplification is to have ReParent call GetEndsWithin on the new connection first and then act on the flags. I decide against it because it changes the order of evaluation. At present the second signal is checked after the first has been rewritten and after getPartner has run for it. The callback comes from outside and could in principle touch the project tree, so checking both ends up front might give a different outcome. With ReParentSignal doing its own check, the sequence stays check, rewrite, partner for Signal1, followed by the same for Signal2.

Take a DTM tagged PLC1 with one child tagged Drive1, and a connection whose Signal1 is an FDT signal on Drive1 while Signal2 is an FDT signal on Panel7, which is not in that tree. Today ReParent with PLC1 as oldDtm runs both steps on Signal1 and leaves Signal2 alone, and the caller learns nothing of this in advance. With the new code ReParent does the same, and GetEndsWithin for PLC1 returns ConnectionEnds.Signal1, value 1, with no ReParent call on any signal.

If Signal2 sits on PLC1 itself instead, the device name equals the root's tag, so both signals pass the check. ReParent handles both, as it does now, and the question gives Both, value 3. If neither device is in the tree the answer is None. ReParent still returns a new connection in that case, so None means that no signal is acted on, not that the call returns the same instance.

A signal that is not an FDT signal never counts, even if its device name happens to match a tag, because IsFdtSignal is checked first and short-circuits the rest. That also keeps FdtDeviceName from being read on such signals, as today. A null DTM gives None, since FindDtm returns null for a null node; I add no separate handling for it. A single flag therefore means only that the other end is left as it is, which may be because it lies elsewhere or because it is no FDT signal, and the comment on the method should say so rather than claim that a border is crossed.

There is one difference between the two paths worth keeping in mind. ReParent checks the signals of the connection it has just built from the XML, whereas GetEndsWithin reads the signals this instance already holds. These probably agree for any connection used normally, but someone who assigns a different signal object to an instance would get an answer about that object. Building a throwaway Connection for each question would avoid this, yet it would be odd for a query to ignore the signals its own instance exposes.

As for the rest of the program, ISignal exposes its owner as IConnection<ISignal>, and Signal simply stores the connection it is given. Neither is affected, since the constructor and the signature of ReParent keep their shape. Code that holds only the interface cannot ask the new question without the concrete type; widening the interface would oblige any other implementation to follow, so I leave that for when a caller needs it.

Tests should pin the four answers, including a match on the root tag and one on a nested child, plus a non-FDT signal with a matching name giving None. One test should compare the XML before and after the question to show that it is unchanged. Another should run ReParent with a recording callback and check that getPartner is consulted only for the ends GetEndsWithin named beforehand, Signal1 before Signal2. How often Signal invokes the callback still has to be checked before asserting a count.

@@ -3,7 +3,8 @@
  * into Signal objects that refer back to this connection. ReParent builds a fresh Connection on
  * the same XML element and rewrites each FDT signal whose device lies in the old DTM's subtree,
  * first to the new DTM and then to the partner that the callback returns. ConflictsWith detects
- * connections that share a signal system name.
+ * connections that share a signal system name. GetEndsWithin tells which ends ReParent would act
+ * on for a given DTM, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 using BelneVel.CoreUtil;
 namespace BelneVel.PartialProjectHandler.VisualConfigProjectsHandler.Contracts
 {
+    // Names the ends of a connection; the values can be combined.
+    [Flags]
+    public enum ConnectionEnds
+    {
+        None = 0,
+        Signal1 = 1,
+        Signal2 = 2,
+        Both = Signal1 | Signal2
+    }
+
     public sealed class Connection
       : ParsedXElement, IConnection<ISignal>, IXElement
     {
@@ -33,26 +44,49 @@
               new List<String> { connection.Signal1.SystemName, connection.Signal2.SystemName }).Any();
         }
 
+        public ConnectionEnds GetEndsWithin(IDtmProxy dtm)
+        {
+            // Only reads the signals. The result names the ends that ReParent would act on if dtm
+            // were its oldDtm. A single end means that the other one is left as it is, because its
+            // device lies outside the subtree or because it is no FDT signal.
+            var ends = ConnectionEnds.None;
+            if (IsWithin(Signal1, dtm))
+            {
+                ends |= ConnectionEnds.Signal1;
+            }
+            if (IsWithin(Signal2, dtm))
+            {
+                ends |= ConnectionEnds.Signal2;
+            }
+            return ends;
+        }
+
         public IConnection<ISignal> ReParent(IDtmProxy oldDtm, IDtmProxy newDtm, Func<string, bool, bool, IDtmProxy> getPartner)
         {
             // The new Connection wraps the same XElement, so the signal rewrites below change XML
             // that this instance also references.
             var connection = new Connection(XmlElement);
-            // A signal is re-parented only if it is an FDT signal and its device name equals the
-            // system tag of oldDtm or of one of its descendants.
-            if (connection.Signal1.IsFdtSignal && FindDtm(oldDtm, connection.Signal1.FdtDeviceName) != null)
-            {
-                connection.Signal1.ReParent(oldDtm, newDtm);
-                // The partner lookup then rewrites the signal again; it runs even when the first
-                // step returned false.
-                connection.Signal1.ReParent(getPartner);
-            }
-            if (connection.Signal2.IsFdtSignal && FindDtm(oldDtm, connection.Signal2.FdtDeviceName) != null)
-            {
-                connection.Signal2.ReParent(oldDtm, newDtm);
-                connection.Signal2.ReParent(getPartner);
-            }
+            ReParentSignal(connection.Signal1, oldDtm, newDtm, getPartner);
+            ReParentSignal(connection.Signal2, oldDtm, newDtm, getPartner);
             return connection;
+        }
+
+        private void ReParentSignal(ISignal signal, IDtmProxy oldDtm, IDtmProxy newDtm, Func<string, bool, bool, IDtmProxy> getPartner)
+        {
+            // The check runs right before the rewrite, so the second signal is checked only after
+            // the first one has been handled.
+            if (!IsWithin(signal, oldDtm)) return;
+            signal.ReParent(oldDtm, newDtm);
+            // The partner lookup then rewrites the signal again; it runs even when the first
+            // step returned false.
+            signal.ReParent(getPartner);
+        }
+
+        private bool IsWithin(ISignal signal, IDtmProxy dtm)
+        {
+            // A signal belongs to the subtree only if it is an FDT signal and its device name
+            // equals the system tag of dtm or of one of its descendants.
+            return signal.IsFdtSignal && FindDtm(dtm, signal.FdtDeviceName) != null;
         }
 
         private IDtmProxy FindDtm(IProjectNode dtm, string fdtDeviceName)
